The dialog for a new fuel return into a tank repeats itself. The fuel list and the till list are loaded by two near-identical blocks, the database object is built from the same four settings in two methods, the same error report is written in both, and the four captions differ only in text and height. A change to any of these has to be made several times and can easily be missed once. Each should be written once. The lists, default selection, inserted row, layout and error handling must stay as they are, apart from method names in a reported stack trace.

Charger does the same job twice in a row. It sets a query on the command, fills a new DataTable through the adapter, sets DisplayMember and ValueMember on a combo box, then assigns the table as DataSource. Only four things vary between the two passes: the combo box, the query text, the displayed column and the value column. The one other difference is that the SelectCommand assignment appears only in the first pass, because the second relies on it still being in place.

That last point is the real awkwardness. The till block works only because the fuel block ran before it and wired the adapter to the command. Swapping the two blocks, or dropping the first, would break the second for a reason that is not obvious where it happens. If one method does the whole sequence, including the SelectCommand assignment, each list stands on its own. Assigning the same command a second time to the same adapter changes nothing in the result.

The same kind of repetition links Charger and Valider. Both build a ClassBD from Get_bd_type, Get_catalog, Get_serveur and Get_instance in that order, and both end in a catch that passes ex.ToString() and the company name with the version to ClassErreur.Erreur. I want one Creer_bd and one Signaler_erreur. The argument order and the caption format then live in one place, and the two try blocks keep only what is particular to loading and to inserting.

I considered going further and keeping a single ClassBD in a field for the life of the dialog. I decide against it. Valider adds its parameters to the object it has just created, and a failed insert leaves the dialog open for another click. With a shared object, the second click would probably add @caisse and the others on top of those from the first attempt. Creer_bd therefore returns a new object on every call, as both methods get today. Within Charger, one object still serves both queries.

I also considered a wrapper that takes the body as a delegate and holds the try and catch itself. It would save a few more lines, but Valider has an early return after its message box and an inner finally that closes the connection, and both read better in plain code. Keeping the two catch blocks and sharing only the report is enough. The construction of the ClassBD stays inside the try in both methods, so an exception from it is still caught and reported in the same way.

For the lists, take a fuel query that returns one row with art_id 7 and art_libelle GASOIL. The present lines fill dt_carb and bind carb_comboBox so that it shows GASOIL and its SelectedValue is 7. With Remplir_liste, the call passes "art_libelle" as the display column and "art_id" as the value column, and the combo box gets the same table shape, the same text and the same value. If the open tills are 12 and 9, the descending order puts 12 first, and binding selects it both before and after.

The order of steps inside the helper matters, so I keep it: fill first, then the two member names, then the source. A query that fails then leaves its combo box untouched, as now. If the till query fails after the fuel query has succeeded, the fuel list is already bound and the till list stays empty, which is also what happens today. Both display and value arguments are plain strings, so a swapped pair would compile; I pass them in the order the properties are set to make that easier to check.

The captions are a smaller case of the same thing. Each of l1 to l4 repeats the left position 12 and the size 110 by 20, and only the text and the top vary. Creer_libelle takes those two. For the fourth caption, the present line gives a label reading "Sous caisse :" at 12, 105, and Creer_libelle("Sous caisse :", 105) gives the same label at the same point with the same size. The variables l1 to l4 keep their names, so whatever uses them afterwards is unaffected.

Seen from outside, very little moves. The grid form opens this dialog with new Form_remise_cuve() and no arguments, and that still compiles because the constructor stays public and takes no parameters. The one trace is in the reported text: since it comes from ex.ToString(), a failure while loading a list or building the database object can now name Remplir_liste or Creer_bd in the stack. The caption of the report keeps its format.

A test should pin down the behaviour that a slip in the arguments would break. With a small database, I would check that the fuel list shows labels and yields ids, that a fuel held in two tanks appears once, and that the highest open till is selected. I would then make the insert fail once and validate again, to confirm that the second attempt starts from a fresh command. For the captions, comparing the four texts, positions and sizes with today's values is sufficient.

@@ -40,29 +40,46 @@
         {
             try
             {
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                ClassBD bd = Creer_bd();
                 // distinct is needed because several tanks can hold the same fuel, which would
                 // otherwise be listed twice.
-                bd.Cmd.CommandText = "select distinct art_id, art_libelle from cuve join article on art_id=cuv_carburant order by art_libelle";
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable dt_carb = new DataTable();
-                bd.DataAdapter.Fill(dt_carb);
-                carb_comboBox.DisplayMember = "art_libelle";
-                carb_comboBox.ValueMember = "art_id";
-                carb_comboBox.DataSource = dt_carb;
+                Remplir_liste(bd, carb_comboBox, "select distinct art_id, art_libelle from cuve join article on art_id=cuv_carburant order by art_libelle", "art_libelle", "art_id");
                 // Same command and adapter reused; descending ids put the highest open till first,
                 // and binding selects the first item.
-                bd.Cmd.CommandText = "select cais_id from caisse where cais_date_cloture is null order by cais_id desc";
-                DataTable dt_caisse = new DataTable();
-                bd.DataAdapter.Fill(dt_caisse);
-                caisse_comboBox.DisplayMember = "cais_id";
-                caisse_comboBox.ValueMember = "cais_id";
-                caisse_comboBox.DataSource = dt_caisse;
+                Remplir_liste(bd, caisse_comboBox, "select cais_id from caisse where cais_date_cloture is null order by cais_id desc", "cais_id", "cais_id");
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                Signaler_erreur(ex);
             }
+        }
+
+        /// <summary>
+        /// A new database object on each call, so that no parameter is left from an earlier command.
+        /// </summary>
+        private static ClassBD Creer_bd()
+        {
+            return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+        }
+
+        /// <summary>
+        /// Runs the query and binds its rows to the list, showing the column affichage and giving
+        /// the column valeur as SelectedValue. A query that fails leaves the list untouched.
+        /// </summary>
+        private static void Remplir_liste(ClassBD bd, ComboBox liste, string requete, string affichage, string valeur)
+        {
+            bd.Cmd.CommandText = requete;
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            liste.DisplayMember = affichage;
+            liste.ValueMember = valeur;
+            liste.DataSource = dt;
+        }
+
+        private static void Signaler_erreur(Exception ex)
+        {
+            ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
         }
 
         private void Valider()
@@ -76,7 +93,7 @@
                     MessageBox.Show("Vous devez choisir le carburant, la caisse et la quantité !");
                     return;
                 }
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                ClassBD bd = Creer_bd();
                 bd.Cmd.CommandText = "insert into remise_en_cuve (rec_caisse,rec_sous_caisse,rec_carb,rec_qte,rec_date) values (@caisse,@sous_caisse,@carb,@qte,@date)";
                 bd.AjouterParam("@caisse", Convert.ToInt32(caisse_comboBox.SelectedValue));
                 // A sub-till of 0 means none and is stored as NULL. Example: 3 stores 3, and 0
@@ -95,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                Signaler_erreur(ex);
             }
         }
 
@@ -114,10 +131,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.sous_caisse_numericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.qte_numericUpDown)).BeginInit();
             this.SuspendLayout();
-            Label l1 = new Label { Text = "Carburant :", Location = new Point(12, 15), Size = new Size(110, 20) };
-            Label l2 = new Label { Text = "Quantité (L) :", Location = new Point(12, 45), Size = new Size(110, 20) };
-            Label l3 = new Label { Text = "Caisse :", Location = new Point(12, 75), Size = new Size(110, 20) };
-            Label l4 = new Label { Text = "Sous caisse :", Location = new Point(12, 105), Size = new Size(110, 20) };
+            Label l1 = Creer_libelle("Carburant :", 15);
+            Label l2 = Creer_libelle("Quantité (L) :", 45);
+            Label l3 = Creer_libelle("Caisse :", 75);
+            Label l4 = Creer_libelle("Sous caisse :", 105);
             this.carb_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.carb_comboBox.Location = new Point(128, 12);
             this.carb_comboBox.Size = new Size(220, 21);
@@ -151,5 +168,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.qte_numericUpDown)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static Label Creer_libelle(string texte, int haut)
+        {
+            return new Label { Text = texte, Location = new Point(12, haut), Size = new Size(110, 20) };
+        }
     }
 }
